When the chosen form's script fails its check before running, the wizard loses the form list and the user is stranded, with nothing to do but cancel. Keep the form selection usable in that case and tell the user which form could not be run, so they can retry or pick another.

In the FormSelection branch of nextButton_Click, itemCombo is taken out of mainPanel and hidden before RunScript is called. RunScript then asks the engine's CheckRunable about the chosen script and does all its work inside that if. When the answer is false there is no other path: no ScriptRunner is created, no thread starts, and nothing puts the list back. The click has probably disabled Next and set a processing text by then, so the window appears busy with a run that never began.

The cause is the order: the list is given up before it is known whether it is still needed. I move the removal into RunScript, just after the check passes, so a refused script leaves the control and its selection where they are. Calling LoadPdfForms again would also bring a list back, but it would probably rebuild everything and lose the choice, which is more than this needs. The refused path only has to restore the prompt texts, name the form in the warning label and enable Next.

Enabling Next explicitly matters. The selection is unchanged, so picking the same entry again raises no SelectedIndexChanged, and the user could not retry after fixing whatever made the check fail. The branch runs only while pdfRunState is FormSelection and RunScript does not alter that, so the next click comes back here. The engine may show its own explanation of the refusal, which still has to be checked; the warning therefore states only that the form cannot be run.

Take a form called "Intake" whose CheckRunable returns false. At present the list disappears and no thread starts. With the new lines the list stays with "Intake" selected, the warning reads "Unable to run form 'Intake'", and Next works. If the check returns true, the list is removed and hidden before the thread starts, so cell (1,1) is free for the first prompt as it is today. A test should pin down both outcomes, plus a second click after a refusal.

@@ -146,8 +146,8 @@
             if (pdfRunState == PdfRunState.FormSelection)
             {
                 // User has clicked the 'next' button and we are running the form selection
-                mainPanel.Controls.Remove(itemCombo);
-                itemCombo.Visible = false;
+                // RunScript takes the form list out of the panel itself, once the script has
+                // passed its check.
                 RunScript();
             }
             else if (pdfRunState == PdfRunState.DateSelection)
@@ -498,6 +498,9 @@
             // Check that the script can be run
             if (scripts[itemCombo.SelectedItem.ToString()].Engine.CheckRunable(scripts[itemCombo.SelectedItem.ToString()].Path))
             {
+                // The form list is no longer needed, so free its cell for the first prompt
+                mainPanel.Controls.Remove(itemCombo);
+                itemCombo.Visible = false;
                 selectLabel.Text = "";
                 commentLabel.Text = "Processing Form...";
 
@@ -508,6 +511,15 @@
                 // prompts.
                 runThread.Start();
             }
+            else
+            {
+                // The form list is still in place, so put its prompt back. Next is enabled here
+                // because picking the same form again raises no SelectedIndexChanged.
+                warningLabel.Text = "Unable to run form '" + itemCombo.Text + "'";
+                selectLabel.Text = "Forms:";
+                commentLabel.Text = "Please select a form to populate:";
+                nextButton.Enabled = true;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
